When tests run frames in real-time mode, simulated time is supposed to keep pace with the clock, but it drifts: a cheap frame lets the game run slightly fast, and a slow one leaves it permanently behind. Game timers that race a real network can therefore expire early or late depending on the machine. Simulated time should follow the real clock throughout the wait, including after a stall. A timeout should also say how long it waited, how many frames ran and how much game time passed, since "timed out" alone explains nothing. Everything else should behave as before.

RunUntil promises that with realTime the frames keep pace with the clock, for timers that race a network. What it does is run a frame that advances the game by 1/60 s and then sleep for a fixed 16 ms. Nothing compares the simulated time with the stopwatch, although one is already running for the timeout. The pace is a guess about how long a frame and a sleep take, and each wrong guess adds to the ones before it.

The error goes both ways. A frame is worth about 16.67 ms, so if its work costs almost nothing and the sleep is accurate, the game gains roughly two thirds of a millisecond per frame. If the work costs 3 ms, a cycle takes 19 ms, and ten real seconds hold about 526 frames, or 8.8 simulated seconds. A coarse system timer that stretches the sleep makes the lag worse. Several tests depend on this mode: the network tests wait for a kcp event this way, and the panel helpers pass every condition through with realTime set.

Picking a better constant than 16 would only move the error, and subtracting the duration of the last frame would still lose whatever the sleep overshoots. I prefer an absolute target: after n frames the simulated time is n/60 s, and the loop sleeps only for the amount by which that exceeds the stopwatch. Overshoot in one sleep then shortens the next, so errors cancel instead of piling up. With 3 ms of work, the first frame ends at 3 ms and is due at 16.67, so it sleeps 14 ms; the second ends at about 20 ms and is due at 33.33, so it sleeps 14 again; the third ends near 37 ms, is due at 50, and sleeps 13. Given accurate sleeps, three frames end at 50 ms, where the present loop ends at 57.

Falling behind needs no special branch. If the first frame takes 200 ms, the simulated time is only 16.67 ms, so the following frames run without a sleep until the gap closes, while today the game stays that far behind for the rest of the wait. The condition is still checked before every frame, catching up included, so the loop stops as soon as it holds. I considered limiting how many frames may run back to back, but that would bring back a lasting lag, and the RunUntil timeout already bounds the whole wait.

The sleep has to be rounded up to whole milliseconds. Truncating would turn a remainder under one millisecond into a zero sleep and let the next frame start before it is due. Rounding up costs less than a millisecond, which the absolute target takes back on the next frame.

The failure text is the other weak spot. "timed out" does not separate a condition that blocked before any frame ran from a game that ran for its full time without getting there. The same counters answer that, so I keep the opening words and append the real time waited, the number of frames and the simulated seconds. A realTime wait that fails after ten seconds should report close to 600 frames, while zero frames points at the condition itself.

Both needs come down to a frame count next to a stopwatch, so I put them in one small private class that RunUntil creates per call. Frames has no clock to follow and only needs the same step length; a shared frame rate constant replaces the literal 60 there. 1f / 60 keeps its exact value, so Frames(120) still advances the game by two seconds, and a RunUntil without realTime still runs flat out. The signatures stay as they are, so callers compile unchanged.

A test of the pacing should use a condition that counts its own calls and turns true after, say, 60 frames, then check that at least a second of real time has passed. Only the lower bound is safe to assert tightly, because a busy machine can always be late. A second one can give a condition that never holds a short limit and check that the failure text carries a frame count.

@@ -12,6 +12,9 @@
     /// <summary>Drives the Unity stand-in's player loop for the tests.</summary>
     public static class Player
     {
+        /// <summary>The simulated frame rate; every frame advances the game by the same step.</summary>
+        private const int FramesPerSecond = 60;
+
         private static bool initialized;
 
         /// <summary>What Startup.Start does before anything else: the game world and its camera (once per test run).</summary>
@@ -25,17 +28,18 @@
         }
 
         /// <summary>Runs frames of 1/60 s (simulated time) until the condition holds, or fails after `seconds` of real time;
-        /// with `realTime` the frames keep pace with the clock (for timers that race a network).</summary>
+        /// with `realTime` the simulated time follows the clock: frames wait when they are early and catch up when they
+        /// are late (for timers that race a network).</summary>
         public static void RunUntil(Func<bool> condition, double seconds = 10, bool realTime = false)
         {
-            Stopwatch watch = Stopwatch.StartNew();
+            FrameRun run = new FrameRun();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
-                EngineLoop.Frame(1f / 60);
+                Assert.True(run.RealSeconds < seconds, run.TimeoutMessage());
+                run.Next();
                 if (realTime)
                 {
-                    System.Threading.Thread.Sleep(16);
+                    run.WaitForClock();
                 }
             }
         }
@@ -44,7 +48,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                EngineLoop.Frame(1f / 60);
+                EngineLoop.Frame(1f / FramesPerSecond);
             }
         }
 
@@ -67,5 +71,38 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>The frames of one wait: the time they simulated against the real time since the wait began.</summary>
+        private sealed class FrameRun
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int frames;
+
+            public double RealSeconds => watch.Elapsed.TotalSeconds;
+
+            private double SimulatedSeconds => (double)frames / FramesPerSecond;
+
+            public void Next()
+            {
+                EngineLoop.Frame(1f / FramesPerSecond);
+                frames++;
+            }
+
+            /// <summary>Sleeps while the simulated time is ahead of the clock; returns at once when it is behind.</summary>
+            public void WaitForClock()
+            {
+                double ahead = SimulatedSeconds - RealSeconds;
+                if (ahead > 0)
+                {
+                    // rounded up: a zero sleep would start the next frame early
+                    System.Threading.Thread.Sleep((int)Math.Ceiling(ahead * 1000));
+                }
+            }
+
+            public string TimeoutMessage()
+            {
+                return $"timed out after {RealSeconds:0.0} s: {frames} frames, {SimulatedSeconds:0.0} s simulated";
+            }
+        }
     }
 }
